Hovering a leaderboard row makes the time easier to read, but the upload date stays a bare timestamp, so players must work out for themselves how old a score is. While a row is hovered, its date text should show the score's age instead: "just now" under a minute, then whole minutes, hours or days, such as "5min ago", "3h ago" or "12d ago". Leaving the row brings the date back. An upload time slightly in the future counts as "just now", and an unreadable one still shows "err". Rows that are not hovered look as they do today.

The row has two texts that are precise but hard to take in at a glance: the time and the upload date. Today only the first reacts to the mouse. OnPointerEnter passes the negated enter flag to SetTextScore and does nothing else, so the date text keeps whatever Init puts there until Init runs again.

The cause is simple. Init hands score.uploadTime straight to GetFormatetTime and writes the result into txt_Date, and the upload time is not kept afterwards. The score value, by contrast, is stored in totalMs so that hovering can format it again. For the date to join in, the row has to remember the upload time in the same way, and there has to be a second way of writing it out.

I keep the raw server string in a field beside totalMs rather than a parsed DateTime. A parsed value would need a nullable type or an extra flag for strings that do not match the expected format, and every reader of the field would then have to deal with that case. With the string kept, each formatter decides for itself and answers "err" as GetFormatetTime already does. Parsing one short string again on hover costs nothing that matters, since it happens once per pointer event and not once per frame.

Both formatters must read the server string by the same rules. The present parsing sits inside GetFormatetTime: the exact pattern "yyyy-MM-dd HH:mm:ss", the invariant culture, and the styles that assume UTC and keep the result in UTC. If I copied that call, the two could drift apart, and a row could show a valid date at rest and "err" under the mouse. So I move the call into one private helper, TryParseServerTime, with the same arguments. GetFormatetTime still converts to local time and uses the same output pattern, which matters because YourScore also calls it and should get the same text as before.

The age itself must be computed in UTC. The parsed value is UTC, so subtracting it from DateTime.UtcNow gives a true elapsed time. Mixing in DateTime.Now would shift every age by the player's offset, and the subtraction would not complain, because DateTime ignores the kind of its operands there. I take the current time as a parameter of GetFormatedAge and let the instance method supply DateTime.UtcNow. That keeps the function free of hidden input and makes its limits testable with fixed values.

For the wording I choose one unit, rounded down, with short suffixes: min, h and d. The column already has to hold a date with hours and minutes, sixteen characters long, and an age such as "12d ago" is shorter for any realistic score, so the layout should not need touching. I stop at days on purpose. Months and years have no fixed length, so they would need either calendar arithmetic or a rough divisor, and the exact date returns as soon as the pointer leaves the row.

Take an uploadTime of "2024-03-10 14:30:00" and a hover at 10:00 UTC on 13 March 2024. Under the present lines, a player one hour ahead of UTC sees "10.03.2024 15:30" both before and during the hover. With the new behaviour the same player sees that text at rest and "2d ago" while hovering, because the elapsed time is two days and nineteen and a half hours, and the day count is rounded down. Hovering at 14:35 UTC on the day of upload gives "5min ago".

The limits need care. At exactly sixty seconds TotalMinutes is 1, so the "just now" test no longer holds and the text becomes "1min ago". At exactly one hour it turns to "1h ago", and at exactly twenty-four hours to "1d ago". Within the minutes branch the total is below one hour, so the Minutes component is the whole count, and the same holds for Hours below one day. No branch can therefore yield a zero count.

A negative age is quite possible, since the server's clock and the player's clock are separate. Someone who has just uploaded a score with a computer running ten seconds slow would otherwise risk a nonsensical negative text. The first comparison asks only whether the total is below one minute, so every negative span falls into "just now" too. A clock that is wrong by days gets the same mild answer, which I accept, because the row has no better source of time. A string in another format yields "err" in both states.

At rest the row must look as it does now. Init stores the upload time first and then asks for the plain date, just as it asks for milliseconds with SetTextScore(inMs: true). If Init runs while the pointer is already over the row, both texts start in their resting form until the next pointer event. That is what the time text does today, and I prefer the two to agree over giving the date a rule of its own. The age is also computed only when the pointer enters, so it does not tick during a long hover. With a minute as the smallest step, an update loop would be poor value.

OnPointerEnter keeps its name and its bool parameter, because it is probably wired up in the prefab, where a changed signature would break without any compiler message. No serialized field is needed, so existing prefabs should work without being opened. The class summary and the comments around the hover method speak only of the time text, so they have to mention the date as well.

Tests can cover GetFormatedAge without a scene. I would pin down 59 and 60 seconds, 59 and 60 minutes, 23 and 24 hours, an upload time ten seconds ahead of the given now, and a malformed string. One more check that GetFormatetTime still returns "err" for that malformed string and the local date for a valid one would guard the shared parsing. The hover itself is best checked by hand in the title screen: enter a row, see both texts change, leave it, and see both return.

@@ -8,8 +8,8 @@
 namespace TitelScreen.Leaderbord
 {
     /// <summary>
-    /// One leaderboard row; the time text switches between raw milliseconds and min/sec while
-    /// hovered.
+    /// One leaderboard row; while hovered, the time text switches from raw milliseconds to min/sec
+    /// and the date text from the upload date to the age of the score.
     /// </summary>
     public class Slot : MonoBehaviour
     {
@@ -35,13 +35,15 @@
         private Color col_Background_myScore;
         // bleibt für OnPointerEnter/Exit:
         private int totalMs;
+        private string uploadTime;
 
         public void Init(HighscoreComunicator.GetHighscoresPayload.Score score, bool isMyOwnScore)
         {
             // globalRank is 0-based, so rank 0 is shown as 1.
             txt_Rank.text = Get.ToString.LongWithDots(score.globalRank + 1);
             txt_Name.text = score.playerName;
-            txt_Date.text = GetFormatetTime(score.uploadTime);
+            uploadTime = score.uploadTime;
+            SetTextDate(asAge: false);
             // Score
             totalMs = score.scoreInMs;
             SetTextScore(inMs: true);
@@ -55,18 +57,55 @@
         /// </summary>
         public static string GetFormatetTime(string datetimeString)
         {
-            // parse UTC time
-            if (DateTime.TryParseExact(
-                    datetimeString,
-                    "yyyy-MM-dd HH:mm:ss",
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-                    out var dtUtc))
+            if (TryParseServerTime(datetimeString, out var dtUtc))
             {
                 return dtUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
             }
 
             return "err";
+        }
+
+        /// <summary>
+        /// Shows how long before nowUtc the server string lies, in whole minutes, hours or days,
+        /// e.g. "5min ago"; any other format shows "err".
+        /// </summary>
+        public static string GetFormatedAge(string datetimeString, DateTime nowUtc)
+        {
+            if (!TryParseServerTime(datetimeString, out var dtUtc))
+            {
+                return "err";
+            }
+
+            TimeSpan age = nowUtc - dtUtc;
+
+            // Also covers a negative age, when the local clock runs behind the server.
+            if (age.TotalMinutes < 1)
+            {
+                return "just now";
+            }
+
+            if (age.TotalHours < 1)
+            {
+                return age.Minutes + "min ago";
+            }
+
+            if (age.TotalDays < 1)
+            {
+                return age.Hours + "h ago";
+            }
+
+            return age.Days + "d ago";
+        }
+
+        private static bool TryParseServerTime(string datetimeString, out DateTime dtUtc)
+        {
+            // parse UTC time
+            return DateTime.TryParseExact(
+                datetimeString,
+                "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out dtUtc);
         }
 
         public static string GetFormatedScore(bool inMs, int totalMs)
@@ -98,12 +137,25 @@
         }
 
         /// <summary>
+        /// Schreibt in den txt date das Datum oder das Alter des Scores.
+        /// </summary>
+        /// <param name="asAge">Wenn true, wird das Alter gezeigt, ansonsten das Datum in lokaler Zeit</param>
+        private void SetTextDate(bool asAge)
+        {
+            txt_Date.text = asAge
+                ? GetFormatedAge(uploadTime, DateTime.UtcNow)
+                : GetFormatetTime(uploadTime);
+        }
+
+        /// <summary>
         /// Beim rüber Fahren soll der Time Txt von ms auf min sek uhrzeit gesetzt werden. Wenn es die mouse verlässt wieder andersrum
+        /// Der Date Txt wechselt genauso zwischen Datum und Alter des Scores.
         /// </summary>
         public void OnPointerEnter(bool enter)
         {
-            // Hovering shows the min/sec form; leaving returns to plain milliseconds.
+            // Hovering shows the min/sec form and the age; leaving returns to milliseconds and date.
             SetTextScore(!enter);
+            SetTextDate(enter);
         }
     }
 }
